The playoff bracket code in the playoff control model repeats the same pairing and padding logic four times, once per round. The final is even written differently from the other rounds. The bracket layout depends on every copy padding its round to exactly the right number of slots. If one copy gets a count wrong, every later round shifts onto the wrong order numbers and lands in the wrong place on screen, with no error.

I want one shared rule for pairing and padding a round, and each round's size stated once. The bracket the user sees must stay exactly as it is today.

Today `InitializeModel` builds a flat list of 30 slots, read two at a time as bracket pairs. The final takes slots 0-1, the semi-finals 2-5, the quarter-finals 6-13 and the half finals 14-29. Each round filters `StatisticsList` on its own field (`P2`, `P4`, `P8`, `P16`) and orders the result through `GameClubStatisticsService.OrderStatistics` with a different flag combination. It then either pairs clubs from both ends inward or leaves the round empty. The order loop further down relies on every round contributing exactly its full number of pairs, whether filled or null.

The weakness is in how that contract is kept. The semi, quarter and half rounds each carry their own copy of the same block: a counter, an `if` on an exact count (4, 8, 16), a loop to `Count / 2`, and a padding loop to a hard-coded pair count (2, 4, 8). The final does the same job with two conditional `Add` calls instead. So the rule "a round fills exactly N pairs" is written down four times, once for the final and three times as literals. The comment above the block admits how fragile this is: if one round fills the wrong number of slots, later rounds land on the wrong order numbers.

Two numbers in each copy also have to agree: the count in the `if` must be twice the padding limit. Nothing ties them together, so a change to one round can drift out of step without any error. The item model maps order ranges to rounds (1-2 semi, 3-6 quarter, 7-14 half, per the comment on the order loop), so any drift shows up only as pairs drawn in the wrong column.

I want a single static helper that appends one round to the slot list, given the ordered clubs of that round and its pair count. If the ordered list holds exactly twice the pair count, it adds `[i]` and `[Count - 1 - i]` for each pair. It then pads with null pairs up to the pair count, whatever happened before. This is exactly what the existing semi, quarter and half blocks do. I also name the four pair counts once, as constants next to the bindable properties, with a comment explaining that their running totals are where the order numbers come from.

The final fits the same helper with a pair count of 1. The present code adds `finalType[0]` and `finalType[1]` when `finalType.Count == 2`, and two nulls otherwise. The helper with one pair checks `Count == 2`, adds `[0]` and `[Count - 1 - 0]`, which is `[1]`, and otherwise pads one null pair. The output is the same, and the final stops being a special case.

I considered going further, to a table of rounds each holding a filter delegate and the five flags for `OrderStatistics`, walked in one loop. The code itself invites this, since the flag patterns look like a sliding position. I don't want to encode a guess about what those flags mean, though. Keeping the four explicit `OrderStatistics` calls means each round still shows its filter and ordering plainly at the call site. Only the mechanical part, pairing and padding, moves into the helper. I also keep the local names `finalType`, `semiFinalType`, `quarterFinalType` and `halfFinalType`, so the body still reads round by round.

One small difference: I call `.ToList()` on the final's result as well, which the semi, quarter and half calls already do. The present code uses `finalType.Count` as a property and indexes into it, so `OrderStatistics` probably already returns a list. The extra call then costs only a copy of at most a handful of entries, and it gives the helper a single parameter type. The checks change from `Count()` to `Count`, and the pairing loop runs to `pairCount` instead of `Count / 2`. Inside the guarded branch those are equal, because the branch runs only when `Count == pairCount * 2`.

The order loop stays as it is. It still walks the slots two at a time, skips pairs with a null on either side, and advances `order` regardless. Its comment stays true, because the four rounds still add 1, 2, 4 and 8 pairs in that order. The comment at the top of the block changes only in its last sentence. It now says that the helper guarantees full rounds, rather than warning that each round must do so itself. The pairing comment about both ends moves into the helper's summary, because that is where the rule now lives.

A worked example: two clubs have non-zero `P2`, four have non-zero `P4`, and nobody has reached `P8` or `P16`. The present code gives the final pair, then semi pairs 0-3 and 1-2 of the ordered semi list, then four null pairs and eight null pairs. That is 30 entries, and items at orders 0, 1 and 2. With the helper, `AddRoundPairs` with 1 pair fills the final, 2 pairs fills the semis from both ends, and 4 and 8 pairs pad entirely with nulls. The result is the same 30 entries and the same three items at orders 0, 1 and 2.

A second example: seven clubs have non-zero `P8` and everything else is zero. Today the final count is 0, so that pair is null. The semi count is not 4, so two null pairs are added. The quarter count is 7, not 8, so four null pairs. The half count is 0, so eight null pairs. No item is built, so `AlternativeControlsVisibility` becomes `Visible` and the not-started text shows. With the helper, each call sees a count different from twice its pair count and pads instead. The list is still 30 nulls, the collection is empty, and the same text shows.

Edge cases stay as they were. A round with more clubs than expected, say five with non-zero `P4`, is left empty, as the exact-count check does today. A null `StatisticsList` still throws at the first `Where`, which I leave alone. The final is still ordered with all flags false. The constructor and the public `InitializeModel` keep their signatures, so the screen model's `new ClubTournamentScreen_PlayoffControlModel(statisticsList, SelectedTournament.Tournament)` and the control's `Model` cast behave as before.

The helper is `static`, writes only to the list passed in, and reads no instance state. That keeps it independent of the initialization lock and makes it easy to exercise on its own. I follow the file's habit of leaving out the `private` modifier on members and keep its brace and indentation style.

A test should pin the outcome through the constructor. For the first example, it should expect three item models with orders 0, 1 and 2, and semi pairs matching the outer-inner pairing of the ordered list. For an input where every round is complete (2, 4, 8 and 16 clubs), it should expect fifteen items with orders 0 to 14. For the seven-club case, it should expect an empty collection and a visible alternative control. A direct test of the helper should check that the slot list always grows by exactly `pairCount * 2`, whether the input count matches, is short or is too long. That invariant is what protects the order numbers.

@@ -34,6 +34,15 @@
         SmartCollection<ClubTournamentScreen_PlayoffControl_ItemControlModel> _itemControlModelCollection;
         #endregion
 
+        #region Round Sizes
+        // Pair count of each playoff round. Together they give the 15 pairs and 30 slots of the
+        // bracket, and their running totals set the order numbers the item model expects.
+        const int FinalPairCount = 1;
+        const int SemiFinalPairCount = 2;
+        const int QuarterFinalPairCount = 4;
+        const int HalfFinalPairCount = 8;
+        #endregion
+
         public ClubTournamentScreen_PlayoffControlModel(List<GameClubStatistics> statisticsList, EGameClubTournament tournament) {
             StatisticsList = statisticsList;
             Tournament = tournament;
@@ -48,59 +57,22 @@
 
             // Entries are filled as consecutive pairs: slots 0-1 are the final, 2-5 the
             // semi-finals, 6-13 the quarter-finals and 14-29 the half finals, giving 30 entries
-            // and 15 pairs. Each round must fill all its slots, with null where missing, or later
-            // rounds would land on the wrong order numbers.
+            // and 15 pairs. AddRoundPairs always fills a round's full pair count, with null where
+            // the round is incomplete, so later rounds land on the right order numbers.
             var playoffStatisticsList = new List<GameClubStatistics>();
-            var finalType = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.P2 != 0), false, false, false, false, false);
+
             // The final is filled only when exactly two clubs have a non-zero P2.
-            playoffStatisticsList.Add(finalType.Count == 2 ? finalType[0] : null);
-            playoffStatisticsList.Add(finalType.Count == 2 ? finalType[1] : null);
+            var finalType = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.P2 != 0), false, false, false, false, false).ToList();
+            AddRoundPairs(playoffStatisticsList, finalType, FinalPairCount);
 
             var semiFinalType = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.P4 != 0), true, false, false, false, false).ToList();
-            int semiFinalCount = 0;
-            // Clubs are paired from both ends of the ordered list inward. With 4 clubs, 0 meets 3
-            // and 1 meets 2; with 8, the pairs are 0-7, 1-6, 2-5 and 3-4. A round with any other
-            // count stays empty.
-            if (semiFinalType.Count() == 4) {
-                for (var i = 0; i < semiFinalType.Count / 2; i++) {
-                    playoffStatisticsList.Add(semiFinalType[i]);
-                    playoffStatisticsList.Add(semiFinalType[semiFinalType.Count - 1 - i]);
-                    semiFinalCount++;
-                }
-            }
-            // Pads the semi-finals with null pairs up to two pairs.
-            for (var i = semiFinalCount; i < 2; i++) {
-                playoffStatisticsList.Add(null);
-                playoffStatisticsList.Add(null);
-            }
+            AddRoundPairs(playoffStatisticsList, semiFinalType, SemiFinalPairCount);
 
             var quarterFinalType = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.P8 != 0), false, true, false, false, false).ToList();
-            int quarterFinalCount = 0;
-            if (quarterFinalType.Count() == 8) {
-                for (var i = 0; i < quarterFinalType.Count / 2; i++) {
-                    playoffStatisticsList.Add(quarterFinalType[i]);
-                    playoffStatisticsList.Add(quarterFinalType[quarterFinalType.Count - 1 - i]);
-                    quarterFinalCount++;
-                }
-            }
-            for (var i = quarterFinalCount; i < 4; i++) {
-                playoffStatisticsList.Add(null);
-                playoffStatisticsList.Add(null);
-            }
+            AddRoundPairs(playoffStatisticsList, quarterFinalType, QuarterFinalPairCount);
 
             var halfFinalType = GameClubStatisticsService.OrderStatistics(StatisticsList.Where(x => x.P16 != 0), false, false, true, false, false).ToList();
-            int halfFinalCount = 0;
-            if (halfFinalType.Count() == 16) {
-                for (var i = 0; i < halfFinalType.Count / 2; i++) {
-                    playoffStatisticsList.Add(halfFinalType[i]);
-                    playoffStatisticsList.Add(halfFinalType[halfFinalType.Count - 1 - i]);
-                    halfFinalCount++;
-                }
-            }
-            for (var i = halfFinalCount; i < 8; i++) {
-                playoffStatisticsList.Add(null);
-                playoffStatisticsList.Add(null);
-            }
+            AddRoundPairs(playoffStatisticsList, halfFinalType, HalfFinalPairCount);
 
 
             var order = 0;
@@ -124,5 +96,28 @@
 
             UnlockInitialization();
         }
+
+        /// <summary>
+        /// Appends one round of bracket pairs to the slot list. Clubs are paired from both ends of
+        /// the ordered list inward: with 4 clubs, 0 meets 3 and 1 meets 2; with 8, the pairs are
+        /// 0-7, 1-6, 2-5 and 3-4. A round whose club count is not exactly twice its pair count
+        /// stays empty. Either way the round adds exactly pairCount pairs, padded with nulls, so
+        /// the following rounds keep their order numbers.
+        /// </summary>
+        static void AddRoundPairs(List<GameClubStatistics> playoffStatisticsList, List<GameClubStatistics> roundStatisticsList, int pairCount) {
+            var filledPairCount = 0;
+            if (roundStatisticsList.Count == pairCount * 2) {
+                for (var i = 0; i < pairCount; i++) {
+                    playoffStatisticsList.Add(roundStatisticsList[i]);
+                    playoffStatisticsList.Add(roundStatisticsList[roundStatisticsList.Count - 1 - i]);
+                    filledPairCount++;
+                }
+            }
+            // Pads the round with null pairs up to its pair count.
+            for (var i = filledPairCount; i < pairCount; i++) {
+                playoffStatisticsList.Add(null);
+                playoffStatisticsList.Add(null);
+            }
+        }
     }
 }
